The TIF export choice states its file extension separately for an open model and for a component, so a later correction could reach only one and give mismatched file names. Make both answers rest on a single definition, with the returned extension staying exactly as it is.

Both GetDestinationExtension overloads ignore their argument and return their own "tif" literal. Nothing is wrong in the output today: a ModelDoc2 gives "tif" and a ComponentInfo gives "tif". The weakness is that the agreement between them is a coincidence of two literals. The summary on the ModelDoc2 overload promises the same value for both, yet nothing in the code holds them to it, and the ComponentInfo overload has no comment to warn whoever changes it.

I want the extension written once, as a private constant at the top of the class, with both overloads returning it. Having one overload call the other is the obvious alternative, but the parameter types differ, so it would mean passing a cast null or finding a model for the component, only to reach a value that depends on neither. A constant says plainly that the argument plays no part. It also gives the no-dot rule a natural home, so each overload's summary only has to say what kind of argument it answers for.

For callers the result is identical. An open drawing passed as ModelDoc2 gives "tif" before and after, and so does a ComponentInfo for a part; a null argument also still gives "tif", since neither body touches its parameter. The difference appears only when someone alters the value: under the present lines, changing the first literal to "tiff" leaves components on "tif", while with one constant both move together.

The base class names this type in an XmlInclude attribute, so it takes part in XML serialisation. A private constant is not an instance member and is not written by the XML serializer, so saved data keeps its shape. The parameterless constructor that ExportNeutralProfile calls also stays as it is. A test should pin both overloads to exactly "tif", lower case and without a dot, and assert that they equal each other.

@@ -13,6 +13,12 @@
 {
     public class ExportNeutralFormatTIF : ExportNeutralFormatBase
     {
+        /// <summary>
+        /// The extension of every exported TIF file, without a leading dot. Both overloads of
+        /// GetDestinationExtension return it, so models and components always agree.
+        /// </summary>
+        private const string TifExtension = "tif";
+
         public ExportNeutralFormatTIF()
         {
         }
@@ -60,16 +66,19 @@
         }
 
         /// <summary>
-        /// Returns the three-letter "tif" with no dot for both overloads and any argument.
+        /// Returns TifExtension for an open model, whatever its document type.
         /// </summary>
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            return "tif";
+            return TifExtension;
         }
 
+        /// <summary>
+        /// Returns TifExtension for a component, the same value as for an open model.
+        /// </summary>
         public override string GetDestinationExtension(ComponentInfo model)
         {
-            return "tif";
+            return TifExtension;
         }
 
         public override ExportType_e GetExportType()
